When an eligible order holds nothing but fentanilo items, rejecting them leaves an empty order that is still revalidated, saved and possibly exported, next to a separate rejected copy. Such an order should itself end up rejected, with its items intact, and never be exported.

RejectFentaniloPart always assumes there is something left to keep. It clones the order, gives the clone every item whose brand is FentaniloBrandId, and takes those items out of the incoming order, whose remainder is then validated, saved and returned if valid. That suits a mixed order. When every item is fentanilo, the remainder has no items at all, yet it goes through the same path. Whether an empty order gets out then rests entirely on validation refusing it, and even when it does, an emptied order has been saved beside its rejected copy.

Take an order with two fentanilo items. Today the clone gets both, the incoming order drops to zero items and is saved like that, and the caller gets it back if validation accepts it. With the new branch, the incoming order keeps both items, receives the validation message in its note and the RecharzarStateId state, is saved once, and the method returns null. An order with one fentanilo item and one other item does not satisfy the All condition, so it is still split as before.

I considered keeping the split and only skipping the save of the empty remainder. That would leave the stored original in its old state with all its items while a rejected duplicate sits next to it, so it could probably be picked up again. Rejecting the order itself avoids both the duplicate and the leftover. The method already returns null for an order that must not go on, so the caller needs no new signal. I pass false to SaveOrder because this is the incoming order and not a clone; it still has to be checked that saving this way stores the changed state.

The branch has to come before the clone, while the items are still in place. The comments on the state, the method and the class overview need to mention this case too. A test should pin down that a fentanilo-only order is saved exactly once, rejected and with its items, and that nothing is returned, while a mixed order still yields its remainder.

@@ -3,7 +3,8 @@
  * a distributor, contain no fentanilo item, carry no voucher, or belong to an institution outside
  * the region whose grandparent geo unit has Idno1 "10". For the remaining orders, a failed voucher
  * check splits the fentanilo items off into a separately saved rejected order. The rest of the
- * order is revalidated and saved, and it is passed on only if it is valid.
+ * order is revalidated and saved, and it is passed on only if it is valid. If the order holds
+ * nothing but fentanilo items, the order itself is saved as rejected and is not passed on.
  */
 using Dalnetix.Common.Service.Contract;
 using Dalnetix.Common.Service.Contract.Dto;
@@ -23,7 +24,8 @@
     public class ZalrolinEsFentanilosValenciaChecker : IOrderPreprocessor
     {
         /// <summary>
-        /// State given to the split-off fentanilo order.
+        /// State given to the split-off fentanilo order, or to the whole order if it holds only
+        /// fentanilo items.
         /// </summary>
         private static readonly Guid RecharzarStateId = new ("DAEA5E31-403A-4CF3-BC19-5E2E1BCB4E1A");
         private static readonly ILogger Log = Serilog.Log.ForContext<ZalrolinEsFentanilosValenciaChecker>();
@@ -86,10 +88,21 @@
 
         /// <summary>
         /// Mutates the incoming order by removing its fentanilo items. Returns the saved remainder,
-        /// or null if it fails validation.
+        /// or null if it fails validation. An order with only fentanilo items keeps them, is saved
+        /// as rejected itself, and null is returned.
         /// </summary>
         private TransferOrderDto? RejectFentaniloPart(TransferOrderDto order)
         {
+            // Splitting would leave an empty remainder, so the incoming order is rejected as a whole.
+            if (order.Items.All(i => i.Product.Brand.Id == ZalrolinEsHelper.FentaniloBrandId))
+            {
+                _helper.Validate(ZalrolinEsConstants.FedicomV3, order, true, out var rejectMessage);
+                order.Note += rejectMessage;
+                order.State = new(RecharzarStateId);
+                _handler.SaveOrder(order, false);
+                return null;
+            }
+
             var newOrder = GenericOrderHandler.Clone(order);
             // The filter runs over order.Items, so the new list holds the same item instances and
             // Remove below finds them.
